The battle log plays at a fixed pace of one line every half second, and the player cannot hurry it. A battle with many tribes, or a long run of even rounds, keeps them waiting, and closing the panel early means never seeing the result there. Clicking the battle panel with the primary button while the log plays should finish it at once. Even rounds should stop, each tribe's outstanding loss should appear as a single line, and the usual closing and result lines should follow. Dragging must not trigger this. Battles nobody clicks should read as they do today.

The log is driven by one coroutine, FightThread, which does two jobs together. It decides what the next line says, and it spaces the lines out by yielding a half-second WaitForSeconds after nearly every AppendContent. Because the decisions live between the waits, nothing outside the coroutine can ask for the remaining text. It can only be left running or stopped, and stopping it loses everything it has not yet written, including the result.

The wait can be long. The loss loop runs until _use_dict is empty, and each pass logs either one chunk of one tribe's loss or an even round that makes no progress. A tribe with a total loss of 10 has chunk bounds starting at 2 and 7, so it can need up to five loss rounds. Every roll at or below _fight_lossr adds another half second on top. Several tribes multiply that.

The smallest answer would be a flag that makes the coroutine stop yielding. I don't like it for two reasons. The click would take effect only when the current wait ran out, and the condition would have to be repeated beside every yield. I would rather separate the two jobs: an iterator, FightLines, that produces the text one line at a time, and a FightThread that only appends a line and waits.

Another option is to build the whole log as a list before playback begins. That makes skipping trivial, but it moves every random draw to the start of the battle, and it turns an awkward configuration into a freeze. If the threshold were 99 or more, and Random excludes its upper bound as its use for list indices suggests, no roll would ever pass. Today that logs even rounds forever; an eager build would never return at all. A lazy iterator avoids this during normal play, since it computes a line only when one is due.

The same danger applies to the skip itself, because draining the iterator is a tight loop. So FightLines checks _skip_fight before it rolls. Once the flag is set there are no rolls and no even rounds: it copies the remaining keys and logs each tribe's outstanding loss in one line. The number of lines left is then bounded by the number of tribes, whatever the threshold is, and the player isn't handed a wall of even rounds they asked to skip.

Take a tribe with a total of 10 and 4 already logged. Today a click on the panel does nothing here, and the next loss round for that tribe has bounds 2 and 6, so it may take several more rounds to finish. With the change, a click logs one loss line for that tribe with 6. That equals what is left, so SpendLoss removes the tribe from both dictionaries. The logged amounts still add up to 10, which matters because the result text reports the full Loss.

Now the same tribe with nobody clicking, where the chunk comes out as 3. Today 3 is compared with the 6 left, does not match, and the used count becomes 7. SpendLoss makes the same comparison and does the same update, then formats the same line. The roll, the tribe pick and the chunk draw still happen in that order and only when their line is due, so normal playback uses Random just as it does now.

Moving the bookkeeping into SpendLoss is worth it because two branches now need it. Having one place decide when a tribe is finished means the played path and the skipped path cannot drift apart. The chunk bounds stay inline, since only the random round uses them.

For the trigger I use Unity's IPointerClickHandler on the panel. It needs no new button or scene reference, only the EventSystems import from the UI library the class already uses. A click on a child graphic is passed up to the nearest handler, so a standard button inside the panel, which probably includes the OK button, still takes its own clicks. I leave the OK button's handler alone: it is called directly elsewhere in the program, and giving its first press a second meaning would surprise that code. The panel does need a raycast target in its background or text, which still has to be checked in the scene.

A player may drag to scroll a long log, and releasing a drag can arrive as a click when the same object handles both. OnPointerClick therefore ignores an event whose dragging flag is set, and it ignores any button other than the left one. Touch input is reported as the left button, so a tap works as expected.

SkipFight has to be safe at any moment. Before a battle, after an earlier skip or after OnHide, _fight_lines is null and it returns. If the log has already played to its end, the iterator simply has nothing more to give and no line repeats. During playback it stops the coroutine before draining, otherwise the coroutine would wake later holding the same iterator. A click while the helper line is showing also works: the iterator resumes there and still produces both side introductions, the start line, the losses, the closing line and the result.

OnHide needs the same stop logic, so I share it through StopFight and also drop the iterator there. That keeps a closed battle from being resumed against dictionaries that have been cleared. StartFight resets the flag for each battle, so one skipped battle does not make the next one run in skipped mode.

Line breaks deserve care, because a test elsewhere in the program takes the last line of the text by splitting on a newline. I keep the split variable inside the iterator, so each produced string already carries its separator, and the result remains the final line whether it is reached by waiting or by skipping. The error path still gives just its one line after any helper line. The only timing difference is that the coroutine now lingers for one more wait after the last line, with nothing left to show. Comments that credit FightThread with filling the templates, or callers with adding split, need to move with the code.

The checks I would want pin down the skip itself. A click midway should leave loss lines that add up to each tribe's Loss, with no even rounds after the click and the result as the last line. A second click should change nothing, and neither should a drag or a right click. A battle with a threshold of 100 should still finish when clicked. Finally, hiding the panel after a skip and starting another battle should play it at the normal pace from an empty log.

@@ -2,20 +2,23 @@
  * Plays out a battle as a text log that grows every half second. Callers chain SetHelper,
  * SetAttacks and SetDefenses, then StartFight runs the FightThread coroutine. The two setters fill
  * shared dictionaries keyed by tribe ID with each side's losses and display names, and they record
- * which side the player's tribe (ID 0) is on. The coroutine spends the recorded losses in random
- * chunks until every tribe's loss is used up. It then picks win, draw or fail text from the
- * precomputed result and the player's side. OnHide stops the coroutine and clears this state so
- * the panel can be reused.
+ * which side the player's tribe (ID 0) is on. FightLines produces the log one line at a time: it
+ * spends the recorded losses in random chunks until every tribe's loss is used up, then picks win,
+ * draw or fail text from the precomputed result and the player's side. The coroutine shows those
+ * lines at the half-second pace. A click on the panel stops it and shows the rest at once, with
+ * each tribe's remaining loss on a single line. OnHide stops the coroutine and clears this state
+ * so the panel can be reused.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TribeMaster.Data;
 using TribeMaster.Conf;
 
-public class BattleControl : FormControl
+public class BattleControl : FormControl, IPointerClickHandler
 {
     #region 构造方法
 
@@ -37,7 +40,8 @@
     private int _self_direc;
     /// <summary>
     /// Threshold from GlobalInfos compared with a 0–100 roll each round. A loss round happens only
-    /// when the roll is above it; otherwise an even round is logged.
+    /// when the roll is above it; otherwise an even round is logged. No roll is made once the
+    /// player has skipped the playback.
     /// </summary>
     private int _fight_lossr;
     private string _self_tribe;
@@ -54,6 +58,16 @@
     private string _error_break;
     private SocialData _helper_data;
     private Coroutine _fight_coroutine;
+    /// <summary>
+    /// Source of the log lines that have not been shown yet; each line is produced on demand. Null
+    /// before a battle starts, after a skip and after OnHide.
+    /// </summary>
+    private IEnumerator<string> _fight_lines;
+    /// <summary>
+    /// Set when the player skips the playback. From then on FightLines leaves out even rounds and
+    /// logs each tribe's remaining loss in one line.
+    /// </summary>
+    private bool _skip_fight;
     private List<FightPack> _attack_list;
     private List<FightPack> _defense_list;
     /// <summary>
@@ -86,7 +100,7 @@
         _defense_list = null;
         _fight_coroutine = null;
         // All text templates are read once here. The FightDescs strings are format strings that
-        // FightThread fills in later.
+        // FightLines and SpendLoss fill in later.
         ConfManager confm = ConfManager.Instance;
         _fight_lossr = confm.GlobalInfos["FightLossR"];
         _self_tribe = confm.ShowInfos["SelfTribe"];
@@ -135,11 +149,21 @@
         _name_dict.Clear();
         // Stopping the coroutine keeps a hidden panel from appending further lines, which would
         // otherwise land in the next battle's log.
-        if(_fight_coroutine != null)
-        {
-            StopCoroutine(_fight_coroutine);
-            _fight_coroutine = null;
-        }
+        StopFight();
+        _fight_lines = null;
+    }
+
+    /**
+     * 点击面板跳过战斗播放
+     */
+
+    public void OnPointerClick(PointerEventData data)
+    {
+        // Releasing a drag, for example one that scrolls the log, does not count as a skip, and
+        // neither do the other mouse buttons.
+        if(data.dragging || data.button != PointerEventData.InputButton.Left)
+            return;
+        SkipFight();
     }
 
     #endregion
@@ -215,45 +239,88 @@
 
     public void StartFight(FightCalc conf)
     {
-        // SetAttacks and SetDefenses must be called first, because FightThread reads Count on both
+        // SetAttacks and SetDefenses must be called first, because FightLines reads Count on both
         // lists.
         ContentText.text = string.Empty;
-        _fight_coroutine = StartCoroutine(FightThread(conf));
+        _skip_fight = false;
+        _fight_lines = FightLines(conf);
+        _fight_coroutine = StartCoroutine(FightThread(_fight_lines));
+    }
+
+    /**
+     * 跳过战斗播放
+     */
+
+    private void SkipFight()
+    {
+        // Null means no battle is running or the rest was already shown. A log that has played to
+        // its end has no lines left, so the loop below adds nothing.
+        if(_fight_lines == null)
+            return;
+        StopFight();
+        _skip_fight = true;
+        while(_fight_lines.MoveNext())
+        {
+            AppendContent(_fight_lines.Current);
+        }
+        _fight_lines = null;
+    }
+
+    /**
+     * 停止战斗协程
+     */
+
+    private void StopFight()
+    {
+        if(_fight_coroutine != null)
+        {
+            StopCoroutine(_fight_coroutine);
+            _fight_coroutine = null;
+        }
     }
 
     /**
      * 战斗线程协程
      */
 
-    private IEnumerator FightThread(FightCalc conf)
+    private IEnumerator FightThread(IEnumerator<string> lines)
+    {
+        WaitForSeconds wait = new WaitForSeconds(0.5f);
+        while(lines.MoveNext())
+        {
+            AppendContent(lines.Current);
+            yield return wait;
+        }
+    }
+
+    /**
+     * 逐行生成战斗日志
+     */
+
+    private IEnumerator<string> FightLines(FightCalc conf)
     {
         // Empty until the first line is written, then a newline. This puts every line after the
         // first on its own row.
         string split = string.Empty;
-        WaitForSeconds wait = new WaitForSeconds(0.5f);
         if(_helper_data != null)
         {
-            AppendContent(string.Format(_helper_enter, _helper_data.Name));
-            yield return wait;
+            yield return string.Format(_helper_enter, _helper_data.Name);
             split = "\n";
         }
         // If either side has no packs, only the error line is shown and no result text follows.
         if(_attack_list.Count == 0 || _defense_list.Count == 0)
         {
-            AppendContent(split + _error_break);
+            yield return split + _error_break;
         }
         else
         {
             int power;
             // Arguments are evaluated left to right, so the out overload fills power before the
             // third argument reads it.
-            AppendContent(split + string.Format(_attack_enter, GetFightInfo(_attack_list), GetFightInfo(_attack_list, out power), power));
-            yield return wait;
+            yield return split + string.Format(_attack_enter, GetFightInfo(_attack_list), GetFightInfo(_attack_list, out power), power);
             split = "\n";
-            AppendContent(split + string.Format(_defense_enter, GetFightInfo(_defense_list), GetFightInfo(_defense_list, out power), power));
-            yield return wait;
-            AppendContent(split + _start_fight);
-            yield return wait;
+            yield return split + string.Format(_defense_enter, GetFightInfo(_defense_list), GetFightInfo(_defense_list, out power), power);
+            yield return split + _start_fight;
             List<int> list = new List<int>();
             ConfManager conf_manager = ConfManager.Instance;
             int loss_id = 0;
@@ -261,7 +328,18 @@
             // only once every such tribe has been removed.
             while(_use_dict.Count > 0)
             {
-                if(_fight_lossr < conf_manager.Random(0, 100))
+                if(_skip_fight)
+                {
+                    // No roll is made here, so the rest of the log is finite whatever the
+                    // threshold is. The keys are copied because SpendLoss removes entries.
+                    list.Clear();
+                    list.AddRange(_use_dict.Keys);
+                    foreach(int id in list)
+                    {
+                        yield return split + SpendLoss(id, _all_dict[id] - _use_dict[id]);
+                    }
+                }
+                else if(_fight_lossr < conf_manager.Random(0, 100))
                 {
                     list.Clear();
                     list.AddRange(_use_dict.Keys);
@@ -280,28 +358,14 @@
                     loss_up = loss_up > left_count ? left_count : loss_up;
                     loss_up = loss_up == 0 ? 1 : loss_up;
                     int loss_count = conf_manager.Random(loss_down, loss_up + 1);
-                    // Only a chunk equal to the remaining amount removes the tribe; any other
-                    // chunk is added to its used count.
-                    if(loss_count == left_count)
-                    {
-                        _use_dict.Remove(loss_id);
-                        _all_dict.Remove(loss_id);
-                    }
-                    else
-                    {
-                        _use_dict[loss_id] += loss_count;
-                    }
-                    AppendContent(split + string.Format(_fight_loss, _name_dict[loss_id], loss_count));
-                    yield return wait;
+                    yield return split + SpendLoss(loss_id, loss_count);
                 }
                 else
                 {
-                    AppendContent(split + _fight_equal);
-                    yield return wait;
+                    yield return split + _fight_equal;
                 }
             }
-            AppendContent(split + _end_fight);
-            yield return wait;
+            yield return split + _end_fight;
             // The product of conf.result and _self_direc picks the text. 1 means the player's side
             // won, 0 means a draw (also when the player is in neither list), and anything else is
             // a loss. Example: result -1 with the player defending (-1) gives 1, so the win text
@@ -309,16 +373,36 @@
             switch (conf.result * _self_direc)
             {
                 case 1:
-                    AppendContent(split + string.Format(_win_result, GetResultInfo(conf.attack_desc, _attack_list), GetResultInfo(conf.defense_desc, _defense_list)));
+                    yield return split + string.Format(_win_result, GetResultInfo(conf.attack_desc, _attack_list), GetResultInfo(conf.defense_desc, _defense_list));
                     break;
                 case 0:
-                    AppendContent(split + string.Format(_draw_result, GetResultInfo(conf.attack_desc, _attack_list), GetResultInfo(conf.defense_desc, _defense_list)));
+                    yield return split + string.Format(_draw_result, GetResultInfo(conf.attack_desc, _attack_list), GetResultInfo(conf.defense_desc, _defense_list));
                     break;
                 default:
-                    AppendContent(split + string.Format(_fail_result, GetResultInfo(conf.attack_desc, _attack_list), GetResultInfo(conf.defense_desc, _defense_list)));
+                    yield return split + string.Format(_fail_result, GetResultInfo(conf.attack_desc, _attack_list), GetResultInfo(conf.defense_desc, _defense_list));
                     break;
             }
         }
+    }
+
+    /**
+     * 扣除部落损失并返回日志
+     */
+
+    private string SpendLoss(int id, int count)
+    {
+        // Only a chunk equal to the remaining amount removes the tribe; any other chunk is added
+        // to its used count.
+        if(count == _all_dict[id] - _use_dict[id])
+        {
+            _use_dict.Remove(id);
+            _all_dict.Remove(id);
+        }
+        else
+        {
+            _use_dict[id] += count;
+        }
+        return string.Format(_fight_loss, _name_dict[id], count);
     }
 
     /**
@@ -410,7 +494,7 @@
 
     private void AppendContent(string msg)
     {
-        // Appends with no separator; callers add split themselves.
+        // Appends with no separator; FightLines already puts split in front of its lines.
         ContentText.text += msg;
     }
 
